A shift that ended with nobody on it is flagged as not filled, yet the rest of its line can read as if somebody worked it. Confirmed or automatic ones carry paid hours, a shortfall, an expected check-in, an approver and "Completed". Others sit among the lines awaiting review, or read as not decided yet.

Such a line should have no paid hours, difference, review, approval, expected check-in or travel leg, and its review word and difference band should both say "Not filled". Shifts that were filled, cancelled or have not ended must read as now.

VisitLine already works out whether a shift was never filled: `gone` is true when there is no worker, the shift is not cancelled, and its end is at or before the current time. The trouble is where that answer goes. `toCheck` is simply `s.AwaitsReview`, and `decided` is true for any confirmed or automatic shift that is not waiting for review. Neither looks at `gone`, which is only computed after both of them. An empty shift can therefore be not filled and decided together, or not filled and awaiting review together.

Much of the line hangs on `decided`. Paid hours are taken from `detail.PaidHours` when it is true, the difference is computed from those hours, a check-in is expected when the shift needs one, the outcome falls back to "Completed", and `By` falls back to "Automatically". Each of those is reasonable for a shift somebody worked. For one nobody worked, each is a statement about work that never happened.

Take a four hour shift with no worker that has ended, with `Auto` set, not awaiting review, needing a check-in, and with paid hours of 0. Today `decided` is true, so `paid` is 0 and `diff` is -4. `Band` answers "Under", the review word is `ReviewDecided`, the check-in counts as expected, and the outcome is "Completed" unless `RosterView.OutcomeWords` supplies something else. The same line has `NotFilled` set to true. Whoever filters for shortfalls finds it among people who left early.

With `gone` settled first and `decided` depending on it, the same shift gives `paid` null and `diff` 0. No check-in is expected, the outcome fallback is empty and so is `By`. The duration shows 4.00 with "not filled" beside it, and both the review word and the band say "Not filled". The line then tells one story from end to end.

The second example is more ordinary: the same shift, still planned, not automatic and not awaiting review. Its paid hours are null and its difference is 0 already, and the subtitle is already replaced with "not filled". But `Band` sees a null `paid` and returns "Not decided", and the review word falls through to `ReviewNotYet`. That suggests a decision is still to come on hours nobody worked. Here only those two words change.

The third combination is an empty shift for which `AwaitsReview` is true. `Duration` then returns `ReviewToCheck` as its text with the warning on, and the caller overwrites only the subtitle with "not filled". The result is a warning to review something nobody did. I make `toCheck` false for this case as well, so the line's `ToCheck` flag is false and the rostered figure appears without a warning. Whether the roster ever raises `AwaitsReview` on a shift with no worker has to be checked; probably it is rare, but the sheet should not contradict itself when it happens.

I considered turning these overlapping booleans into one ordered state. That does not fit, because cancellation really does overlap with a decision: the paid expression keeps the hours of a decided, cancelled shift when `s.Paid` is set. Forcing one answer would lose either the cancellation or the payment. Only the never-filled case excludes review and decision outright, so the smaller rule is to put `gone` into those two conditions and leave the cancelled case alone.

The other alternative is to patch each result separately, as the subtitle is patched today after `Duration` returns. That is what leaves the gap: one field is corrected and its neighbours are not. If `toCheck` and `decided` are right, then paid hours, difference, expected check-in, outcome and approver follow without a special case of their own. The two comments above those values should say so, since the exclusion is no longer obvious from the expressions themselves.

The words still need to know the reason. `Duration` has a parameter called `gone` which actually receives `notThere`, the cancelled flag, while `gone` in VisitLine means never filled. Two meanings under one name invite a wrong argument. I give `Duration` separate `cancelled` and `unfilled` parameters and let it choose "not filled" itself, so the overwrite after the call is no longer needed. Review still comes first there, then cancelled, then unfilled, so the other subtitles stay the same.

`Band` currently recognises a cancellation by comparing the status text with "Cancelled". Doing the same for unfilled shifts would be fragile, because `unfilled` may be a cause from `OpenShiftCause.Word` rather than the plain `NotFilledWord`. I pass the two flags instead. The band always uses `NotFilledWord`, even where the cause is more specific, because a band is for grouping and should not split by reason. The review word follows the same rule, through a small function beside `Band`.

Travel needs one extra step. `leg` is read from `r.LegIn` regardless of whether anyone made the trip. I treat it as null for an unfilled shift, which makes `fromHome` true and leaves no leg to draw a drive or a car from. Probably such rows seldom carry a leg. I leave the HOP card flag alone: it comes from the row and not from the leg, so a line with that flag can still show it.

I also leave recorded attendance untouched. If clock times exist on a shift that later lost its worker, they are evidence and should remain readable. What changes is only that a missing time is no longer treated as expected, because `checkIn` is false once the shift is neither under review nor decided. Likewise an open shift that has not ended keeps its present treatment, since `gone` requires `s.End <= now`.

The timesheet grid builds its rows from `Lines` and totals them with `RosteredTotalHours` and `CancelledTotalHours`. The flags passed as `NotFilled` and `Cancelled` keep their meaning, and so does the rostered figure, so I expect those totals to hold. Any place that offers a fixed list of review words or bands would need to know that "Not filled" can now appear in both; that still has to be checked. No public signature changes, as `Duration` and `Band` are private.

Tests should pin the three examples above, each with an end time before the supplied current time, checking `Paid`, `Difference`, `ToCheck`, `Review`, `DifferenceBand`, `DurationText` and `DurationSub`. A shift ending exactly at the current time belongs with them, because the comparison includes equality. Against those I would set a filled automatic shift with a real shortfall, which must still be "Under", and a cancelled shift with `s.Paid` set, which must keep its paid hours, its "Cancelled" band and its decided review word. An open shift ending one minute later than the current time should keep whatever it reads today.

@@ -39,6 +39,10 @@
     public const string ReviewNotYet = "Not decided yet";
     public const string ReviewLeave = "Leave";
 
+    /// <summary>
+    /// Also the Review word and the DifferenceBand of every shift that ended with no worker. Its
+    /// Status and Pay may name the cause instead, when the open shift has one.
+    /// </summary>
     public const string NotFilledWord = "Not filled";
 
     public const string HopCardWord = "HOP card";
@@ -170,12 +174,14 @@
         var s = detail.Card;
         var kind = kinds.GetValueOrDefault(s.KindId)?.Name ?? "Shift";
         var notThere = DayChain.NotThere(s);
-        var toCheck = s.AwaitsReview;
-        // A shift counts as decided when it is confirmed or automatic and is not waiting for
-        // review.
-        var decided = (s.State == ShiftState.Confirmed || s.Auto) && !toCheck;
         // No worker, not cancelled and already ended means the shift was never filled.
         var gone = s.WorkerId == null && !notThere && s.End <= now;
+        // Nobody worked a shift that was never filled, so it has no hours to review or to decide,
+        // whatever its state and its Auto flag say.
+        var toCheck = !gone && s.AwaitsReview;
+        // Any other shift counts as decided when it is confirmed or automatic and is not waiting
+        // for review.
+        var decided = !gone && !toCheck && (s.State == ShiftState.Confirmed || s.Auto);
         var unfilled = s.OpenLapsed
             ? OpenShiftCause.Word(s.OpenWhy, s.VacatedWorkerName, s.WorkerName) ?? NotFilledWord
             : NotFilledWord;
@@ -193,13 +199,14 @@
         var rostered = Math.Round(rh, 2);
         // Paid hours exist only for decided shifts, and a cancelled one keeps them only when
         // s.Paid is set. Undecided lines get diff 0, or minus the rostered hours when cancelled.
+        // A shift nobody filled is never decided, so it has no paid hours and diff 0.
         // Rostered 4 and paid 3.75 give diff -0.25.
         var paid = decided && !(notThere && !s.Paid) ? (double?)detail.PaidHours : null;
         var diff = paid == null ? (notThere ? -rostered : 0d) : Math.Round(paid.Value - rostered, 2);
 
         var att = detail.Attendance;
         // Check-in is expected only on shifts that need it, are not cancelled, and are under
-        // review or decided.
+        // review or decided. That leaves out a shift nobody filled: there was no one to check in.
         var checkIn = detail.NeedsCheckIn && !notThere && (toCheck || decided);
         var gps = att?.GpsShown ?? false;
         // "None" marks an expected but missing clock time. The out side is only marked once the
@@ -226,7 +233,8 @@
             ? Distance(att.InAt != null ? (att.InGps, att.InMetres) : (att.OutGps, att.OutMetres))
             : null;
 
-        var leg = r.LegIn;
+        // Nobody travelled to a shift that was never filled, so a leg on its row is not used.
+        var leg = gone ? null : r.LegIn;
         // With no leg, the shift is treated as the first of the day from home.
         var fromHome = leg == null || leg.FromHome;
         // Paid travel applies only when this worker's start day appears in the closed set.
@@ -280,12 +288,7 @@
         var staffNote = string.IsNullOrWhiteSpace(r.StaffNote) ? null : r.StaffNote.Trim();
         var w = s.WorkerId is int wid ? team.GetValueOrDefault(wid) : null;
 
-        // For a shift that was never filled, the duration subtitle from Duration is replaced.
-        var (durText, durSub, durTone, durWarn) = Duration(paid, rostered, diff, toCheck, notThere);
-        if (gone)
-        {
-            durSub = "not filled";
-        }
+        var (durText, durSub, durTone, durWarn) = Duration(paid, rostered, diff, toCheck, notThere, gone);
 
         var outcome = RosterView.OutcomeWords(s) ?? (decided ? "Completed" : "");
         var by2 = decided ? detail.ApprovedByName ?? "Automatically" : "";
@@ -328,11 +331,11 @@
             Difference: diff, Pay: pay, PayWarn: pay == ReviewToCheck, PayLine: detail.PayLine,
             Invoice: invoice, PaySub: paySub.Length == 0 ? null : paySub,
             Status: status, Outcome: outcome, By: by2,
-            CheckWord: checkWord, DifferenceBand: Band(status, paid, diff),
+            CheckWord: checkWord, DifferenceBand: Band(notThere, gone, paid, diff),
             NotesWord: (note, staffNote) is (not null, not null) ? "Both notes"
                 : note != null ? "Shift note" : staffNote != null ? "Staff note" : "No notes",
             IsLeave: false, ToCheck: toCheck, Hop: hop,
-            Review: toCheck ? ReviewToCheck : decided ? ReviewDecided : ReviewNotYet,
+            Review: ReviewWord(gone, toCheck, decided),
             NotFilled: gone, Cancelled: notThere);
     }
 
@@ -447,16 +450,20 @@
     /// difference cannot be read as a shift time.
     /// </summary>
     static (string Text, string Sub, Tone Tone, bool Warn) Duration(
-        double? paid, double rostered, double diff, bool check, bool gone)
+        double? paid, double rostered, double diff, bool check, bool cancelled, bool unfilled)
     {
         string h;
         string changed;
-        // With no paid hours, the rostered figure is shown. A line under review shows
-        // ReviewToCheck with "of" the rostered hours and is the only case that warns.
+        // With no paid hours, the rostered figure is shown and the subtitle says what became of
+        // it. A line under review shows ReviewToCheck with "of" the rostered hours and is the only
+        // case that warns.
         if (paid == null)
         {
             h = rostered.ToString("0.00", CultureInfo.InvariantCulture);
-            var emptySub = check ? "of " + h : gone ? "cancelled" : "rostered";
+            var emptySub = check ? "of " + h
+                : cancelled ? "cancelled"
+                : unfilled ? "not filled"
+                : "rostered";
             return (check ? ReviewToCheck : h, emptySub, Tone.Label, check);
         }
         h = paid.Value.ToString("0.00", CultureInfo.InvariantCulture);
@@ -470,13 +477,25 @@
 
     /// <summary>
     /// Band uses the same 0.005 threshold as Duration, so the two always agree on whether a line
-    /// differs.
-    /// </summary>
-    static string Band(string status, double? paid, double diff) =>
-        status == "Cancelled" ? "Cancelled"
+    /// differs. A shift nobody filled has a band of its own, whatever cause its status names, so it
+    /// is not grouped with the lines that still wait for a decision.
+    /// </summary>
+    static string Band(bool cancelled, bool unfilled, double? paid, double diff) =>
+        cancelled ? "Cancelled"
+        : unfilled ? NotFilledWord
         : paid == null ? "Not decided"
         : Math.Abs(diff) < 0.005 ? "As rostered"
         : diff > 0 ? "Over" : "Under";
+
+    /// <summary>
+    /// Where the review of a shift stands. One that nobody filled has nothing to review and says so.
+    /// A cancelled one keeps the ordinary words, since it can still be decided and paid.
+    /// </summary>
+    static string ReviewWord(bool unfilled, bool toCheck, bool decided) =>
+        unfilled ? NotFilledWord
+        : toCheck ? ReviewToCheck
+        : decided ? ReviewDecided
+        : ReviewNotYet;
 
     /// <summary>
     /// When both ends fall in the same half of the day and both clock strings are longer than two
